On the stage-select screen, the free-coin button stays up after a player has watched an ad and collected the coins. As long as the ad network has another ad ready, the player can keep tapping it and farming gold with no limit. Leaving the screen and coming back, or restarting the game, does nothing to stop this.

Coin rewards from rewarded ads should be followed by a wait before the next one can be claimed:

- The length of the wait should be configurable, and a value of zero or less should turn it off.
- The wait must survive restarts.
- The button should stay hidden until the wait ends.
- An optional on-screen countdown should show how long is left.

The free-coin button, `_freeCoin`, is switched on in two places. The YouAppi ready handler turns it on unconditionally. The scene-change handler, on entering `GAME_SCENE.STAGE_SELECTION`, turns it on or off depending on whether `AdMobController.Instance.isRewardedAdsReady()` returns true. Nothing ever switches it off after a reward. `ButtonFreeCoin` and `ButtonRequestVideoAds` both check only that an ad is ready before showing one. `GetRewards` adds 500 gold, or 1500 in the rare case, and plays two sounds. So while ads keep loading, the only brake on claiming gold is the ad network's own fill rate. That is the gap to close.

I want the limit to hang off the act of granting gold, not off the act of showing an ad. A shown ad can be skipped or fail, and `HandleShowRewardedVideoAdsResult` already ignores those results; only `ShowResult.Finished` reaches `GetRewards`. The bonus-coin branch of the finish event also routes to `GetRewards`. So `GetRewards` is the single funnel for coin rewards from this screen, and starting the cooldown at its end covers both delivery paths.

According to the header comment, one ad may be rewarded through either the callback or the event. If both do fire for the same ad, the cooldown simply restarts a moment later, which is harmless.

I deliberately leave `GetRewards` itself ungated. Refusing gold inside it while a cooldown runs would silently change what happens when both paths fire. That is a separate question from this feature, and I don't want to hide a behaviour change inside it.

The gate belongs at the entry points instead. `ButtonFreeCoin` and `ButtonRequestVideoAds` both pass `HandleShowRewardedVideoAdsResult`, so both lead to gold. Both will now require that no cooldown is running, in addition to an ad being ready. The doc comment on `ButtonRequestVideoAds` talks only about the reward type it leaves alone, and that remains true.

The visibility rules need the same check. The ready handler will show the button only when no cooldown is running. The stage-selection branch of the scene-change handler becomes a call to a shared refresh: show when AdMob reports an ad ready and no cooldown is running, hide otherwise. With no cooldown, that is exactly the existing if/else. When the cooldown starts, the button is hidden at once, so the player cannot tap it again while the reward sounds are still playing.

For the clock I use `System.DateTime.UtcNow` rather than `Time.time` or a coroutine. The cooldown has to survive restarts, and `Time.time` restarts at zero. UTC also avoids jumps at daylight-saving changes. I write every `System.` type in full instead of adding `using System;`. The file calls `Random.Range`, and importing `System` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`.

Persistence goes through `PlayerPrefs`, which comes with `UnityEngine`. I store the moment the button becomes available again, as ticks in a string under a new key of its own. `PlayerPrefs` has no 64-bit integer setter, and a new key touches no existing saved data.

Loading happens in `OnEnable`, before the handlers are attached. That way a ready event arriving before `Start` still sees the right state, and re-enabling the component rereads the stored value. The stored string is read with a default of "0" and parsed with `long.TryParse`. Anything unparsable, non-positive, or beyond `System.DateTime.MaxValue.Ticks` counts as "no cooldown". The range check matters because building a `DateTime` from out-of-range ticks throws.

Two clock edge cases need handling. If the device clock was set back after a claim, the stored time could lie hours or days ahead. So on load I cap the availability time at now plus one full cooldown, so a player never waits longer than the configured length. A time already in the past just means the cooldown is over.

The length is a public `_freeCoinCooldownSeconds`, defaulting to 300, so it can be tuned in the inspector. A value of zero or less disables the feature. Starting does nothing, and loading ignores anything stored. Disabling it therefore restores today's behaviour apart from the refresh being shared.

One consequence of the default: a screen assembled by adding the component in code picks up the 300-second wait without further setup. The timer label is an optional public `TMP_Text`, which is the TextMeshPro base type; `TMPro` is already imported. Every use of the label is null-checked, so a screen that never assigns it works unchanged.

The countdown runs in `Update`, which returns immediately unless a cooldown is running. That keeps the normal per-frame cost to a single bool test, rather than a `PlayerPrefs` read or date arithmetic every frame. While the cooldown runs, `Update` shows the label and writes the remaining time as minutes and seconds. Seconds are rounded up with `Mathf.CeilToInt`, so the label never reads "00:00" while the button is still locked.

Once the remaining span reaches zero, `Update` clears the flag, hides the label, and runs the shared refresh, so the button comes back if AdMob has an ad. If only the YouAppi side has an ad, the button stays hidden until that network's next ready event, which now passes the cooldown check. `OnEnable` also sets the label's visibility from the loaded state, so a stale label left visible in the scene gets hidden.

A worked example, with the default 300 seconds and a bonus-coin reward at 12:00:00 UTC. Today the button stays visible and a second ad can be started immediately. With the change, the button hides and `Update` shows "05:00" from the next frame. At 12:02:30.4, 149.6 seconds remain, which rounds up to 150 and shows "02:30".

Continuing that example: tapping `ButtonRequestVideoAds` during that time does nothing. Restarting at 12:03:00 loads the stored time and shows "02:00". At 12:05:00 the label hides and the button reappears if an ad is ready.

Tests should pin down the following:

- With the seconds set to 0, nothing is written to `PlayerPrefs` and the button logic matches the existing scene-change branch.
- An unparsable or far-future stored value either yields no cooldown or is capped to one full cooldown.
- Both button entry points refuse to show an ad while the cooldown runs.
- The formatted countdown rounds up at fractional seconds.
- Both reward paths firing for the same ad still leave exactly one running cooldown.

The header comment has to be updated, because it currently says the button is shown whenever a rewarded ad is ready.

@@ -1,9 +1,11 @@
 /*
  * Runs the stage-select screen: Start spawns one StageButton per stage from content and save data,
  * and later update events redraw single buttons. It also drives the free-coin button, which is
- * shown when a rewarded ad is ready. The reward is granted once an ad finishes, either through the
- * result callback passed to ShowRewardedAds or through the ad-finish event. Handlers are attached
- * in OnEnable and removed in OnDisable.
+ * shown when a rewarded ad is ready and no coin cooldown is running. The reward is granted once an
+ * ad finishes, either through the result callback passed to ShowRewardedAds or through the
+ * ad-finish event. Every coin reward starts a cooldown that is kept in PlayerPrefs, so it survives
+ * restarts, and hides the button until it ends. Handlers are attached in OnEnable and removed in
+ * OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,17 @@
     public StageButton _stageButton;
     public List<StageButton> _lsStageButton;
     public GameObject _freeCoin;
+    /// <summary>
+    /// Seconds the free-coin button stays hidden after a coin reward; 0 or less turns the wait off.
+    /// </summary>
+    public float _freeCoinCooldownSeconds = 300f;
+    /// <summary>
+    /// Optional label that shows the time left until the free coin can be claimed again.
+    /// </summary>
+    public TMP_Text _freeCoinTimerText;
+    private const string FREE_COIN_AVAILABLE_KEY = "FreeCoinAvailableAt";
+    private System.DateTime _freeCoinAvailableAt = System.DateTime.MinValue;
+    private bool _freeCoinCoolingDown;
     public Transform _stageButtonContainer;
     /// <summary>
     /// Count of unlocked stages found in Start; UIShop reads it for its analytics event.
@@ -26,6 +39,12 @@
 
     private void OnEnable()
     {
+        LoadFreeCoinCooldown();
+        if (_freeCoinTimerText != null)
+        {
+            _freeCoinTimerText.gameObject.SetActive(_freeCoinCoolingDown);
+        }
+
         EventManager.onPlayStageEvent += EventManager_OnPlayStageEvent;
         EventManager.onUpdateStageButtonEvent += EventManager_OnUpdateStageButtonEvent;
         EventManager.onChangeGameSceneEvent += EventManager_OnChangeGameSceneEvent;
@@ -36,7 +55,7 @@
 
     private void EventManager_onYouAppiRewardedAdsReadyEvent()
     {
-        _freeCoin.SetActive(true);
+        _freeCoin.SetActive(!IsFreeCoinOnCooldown());
 
     }
 
@@ -82,14 +101,7 @@
         switch (gameScene)
         {
             case GAME_SCENE.STAGE_SELECTION:
-                if (AdMobController.Instance.isRewardedAdsReady())
-                {
-                    _freeCoin.SetActive(true);
-                }
-                else
-                {
-                    _freeCoin.SetActive(false);
-                }
+                RefreshFreeCoinButton();
                 break;
             default:
                 break;
@@ -115,7 +127,7 @@
   /// </summary>
   public void ButtonRequestVideoAds()
     {
-        if (AdMobController.Instance.isRewardedAdsReady())
+        if (AdMobController.Instance.isRewardedAdsReady() && !IsFreeCoinOnCooldown())
         {
             AdMobController.Instance.ShowRewardedAds(HandleShowRewardedVideoAdsResult);
         }
@@ -135,7 +147,7 @@
 
     public void ButtonFreeCoin()
     {
-        if (AdMobController.Instance.isRewardedAdsReady())
+        if (AdMobController.Instance.isRewardedAdsReady() && !IsFreeCoinOnCooldown())
         {
             // Set before the ad is shown so the reward is tagged as bonus coin.
             AdMobController.Instance._rewardedAds = REWARDEDADS_TYPE.BONUS_COIN;
@@ -159,6 +171,8 @@
         
         AudioManager.Play("sfxIngameCoinCollect");
         AudioManager.Play("sfxIngameCoinMove");
+
+        StartFreeCoinCooldown();
     }
 
     /// <summary>
@@ -232,4 +246,99 @@
         }
     }
 
+    private void Update()
+    {
+        if (!_freeCoinCoolingDown)
+        {
+            return;
+        }
+
+        System.TimeSpan remaining = _freeCoinAvailableAt - System.DateTime.UtcNow;
+        if (remaining.Ticks <= 0)
+        {
+            _freeCoinCoolingDown = false;
+            if (_freeCoinTimerText != null)
+            {
+                _freeCoinTimerText.gameObject.SetActive(false);
+            }
+            RefreshFreeCoinButton();
+            return;
+        }
+
+        if (_freeCoinTimerText != null)
+        {
+            _freeCoinTimerText.gameObject.SetActive(true);
+            _freeCoinTimerText.text = FormatFreeCoinTime(remaining);
+        }
+    }
+
+    private void RefreshFreeCoinButton()
+    {
+        if (AdMobController.Instance.isRewardedAdsReady() && !IsFreeCoinOnCooldown())
+        {
+            _freeCoin.SetActive(true);
+        }
+        else
+        {
+            _freeCoin.SetActive(false);
+        }
+    }
+
+    private bool IsFreeCoinOnCooldown()
+    {
+        return _freeCoinCoolingDown && System.DateTime.UtcNow < _freeCoinAvailableAt;
+    }
+
+    private void StartFreeCoinCooldown()
+    {
+        if (_freeCoinCooldownSeconds <= 0f)
+        {
+            return;
+        }
+
+        _freeCoinAvailableAt = System.DateTime.UtcNow.AddSeconds(_freeCoinCooldownSeconds);
+        _freeCoinCoolingDown = true;
+        PlayerPrefs.SetString(FREE_COIN_AVAILABLE_KEY, _freeCoinAvailableAt.Ticks.ToString());
+        PlayerPrefs.Save();
+        _freeCoin.SetActive(false);
+    }
+
+    private void LoadFreeCoinCooldown()
+    {
+        _freeCoinCoolingDown = false;
+        _freeCoinAvailableAt = System.DateTime.MinValue;
+        if (_freeCoinCooldownSeconds <= 0f)
+        {
+            return;
+        }
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(FREE_COIN_AVAILABLE_KEY, "0"), out ticks)
+            || ticks <= 0 || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            return;
+        }
+
+        System.DateTime now = System.DateTime.UtcNow;
+        System.DateTime availableAt = new System.DateTime(ticks, System.DateTimeKind.Utc);
+        System.DateTime latest = now.AddSeconds(_freeCoinCooldownSeconds);
+        // A stored time further away than one full wait comes from a changed clock; cap it.
+        if (availableAt > latest)
+        {
+            availableAt = latest;
+        }
+        if (availableAt > now)
+        {
+            _freeCoinAvailableAt = availableAt;
+            _freeCoinCoolingDown = true;
+        }
+    }
+
+    private string FormatFreeCoinTime(System.TimeSpan remaining)
+    {
+        // Rounded up so the label never reads 00:00 while the button is still locked.
+        int totalSeconds = Mathf.CeilToInt((float)remaining.TotalSeconds);
+        return (totalSeconds / 60).ToString("00") + ":" + (totalSeconds % 60).ToString("00");
+    }
+
 }
